The start-year checkbox 586080925 is cleared and disabled before the page is displayed when the start year equals PageNo, but nothing keeps it that way afterwards. A control event or a right press on the box is handled as usual even on the start-year page, so it can end up checked where it must not be. The box also ignores a start year that changes while the page is open. The rule should hold after every control event that refreshes the page, and a right press on the box should do nothing while it applies. Far processing stays exempt.

The start-year rule is simple: on the page whose PageNo equals the start year, checkbox 586080925 must be unchecked and disabled, and on any other page it is enabled. Today that rule lives entirely inside PreProcessForm. It asks SetStartYear for the year, compares it with PageNo, sets the box, and is then forgotten for as long as the page stays open.

That leaves two gaps. The first is in the event path. The case for 586080925 sits in the long list that only calls UpdatePage17, so an event for that box is treated like any other even when the box is supposed to be out of use. The second is ProcessRightMouseButtonDown, which hands every control number to ProcessButtonClicked without asking whether the control is currently locked by the rule.

A disabled control probably receives no ordinary mouse input, so in daily use the first gap may be hard to hit. I still do not want the page's correctness to depend on that, because events can also be raised from code, and the right-press handler takes whatever number it is given. There is also the start year itself: SetStartYear probably works it out from data that can change while the page is open, and whether this page's own controls can change it still has to be checked. If they can, a decision made once before display goes stale.

Take PageNo 7 with start year 7. Before display the box is unchecked and disabled. If an event for 586080925 then arrives and the base handler leaves the box checked, the present switch goes straight to UpdatePage17, which works with a check that the rule forbids. With the new lines, the rule is applied between the two: the box is unchecked and disabled again, and UpdatePage17 runs after that.

Now take PageNo 8 where the start year is 8 before display and becomes 9 while the page is open. At present the box stays disabled until PreProcessForm runs again. With the new lines, the next listed event finds that 9 differs from 8, sees that this page had locked the box, and enables it. The check is not brought back, since it was cleared when the lock was set and this class keeps no record of the earlier value.

The simplest approach would be to run the whole pre-display block again on every event. I decide against that because of its else branch, which enables the box unconditionally. The base step runs after the block in PreProcessForm and could disable the box for a reason of its own; enabling it on each click would override that. So I keep a small flag, startYearBoxLocked, and during events the box is enabled only if this page locked it under the rule. Before display the unconditional behaviour stays exactly as it is.

Locking, on the other hand, is repeated on every listed event while the rule applies, not only when the answer changes. If I acted only on a change, the PageNo 7 example would fail: the page is already locked, nothing has changed, and the stray check would survive. Unchecking and disabling a box that is already in that state should be harmless, and the switch already changes checkboxes through ToggleCheckBoxStatusX while handling an event, so setting one there is nothing new.

The order matters as well. The rule has to come after the group toggle and before UpdatePage17, so that the page update works from the settled box. That mirrors the pre-display order, where the box is settled first. All three branches of the switch need the same pair of steps, so I put them in one private method, RefreshAfterEvent, and leave the toggles where they are. Controls outside the switch still get only the base handling.

For the right press I prefer to do nothing over letting the click through and cleaning up afterwards. A locked box should not react, and passing the click on could set off other work in the base before the check is cleared. The handler asks for the current answer and does not trust the flag alone, so if the start year has moved away since the last event, the box is released first and the press then counts as a click. Every other control number goes to ProcessButtonClicked as before.

Far processing needs care in both paths. The pre-display block skips the rule when IsFarProcess is true, and the repeated check must do the same, or it would start changing the box in a mode that leaves it alone today. KeepStartYearRule therefore returns false at once in that mode, without calling SetStartYear. A right press on the box then passes through as a click, even if the flag was set earlier.

The box number would now appear in several places, so a private constant holds it and also serves as the case label, which C# allows for a constant long. The constructor keeps its two arguments, which is what the main class relies on when it creates the page with pageNo and multNo. The header comment and the remark in the right-press handler need updating, because a right press is no longer always a click.

Tests should pin down the following. With equal year and page, an event for 586080925 ends unchecked and disabled before UpdatePage17 runs, and a right press never reaches ProcessButtonClicked. With a different year and no earlier lock, an event makes no EnableControl call from this class for the box. When the year moves away after a lock, the next listed event enables it once. With far processing on, neither path touches the box under the rule.

@@ -3,12 +3,19 @@
  * Controls one form page in the 586080xxx number block. Before display, checkbox 586080925 is
  * enabled, or unchecked and disabled when the start year equals PageNo, unless far processing is
  * on; then the base step and UpdatePage17 run. Each control event goes to the base handler, and
- * listed controls then call UpdatePage17, after a group toggle where one applies.
+ * listed controls then call UpdatePage17, after a group toggle where one applies and after the
+ * start-year rule for the checkbox is applied again. A right press is handled as a click, except
+ * on the checkbox while that rule keeps it disabled, where it does nothing.
  */
 namespace Forms
 {
     public class P_BR_17 : P_BR
     {
+        private const long StartYearBox = 586080925L;
+
+        // True once the start-year rule has disabled the box, until the rule enables it again.
+        private bool startYearBoxLocked = false;
+
         /// <summary>
         /// Arguments pass unchanged to the base constructor.
         /// </summary>
@@ -20,19 +27,9 @@
         {
             if (!base.IsFarProcess)
             {
-                long startYear = 0L;
-                SetStartYear(ref startYear);
                 // Example: start year 7 on PageNo 7 clears and disables the box; on PageNo 8 it is
                 // only enabled and keeps its check.
-                if (startYear == base.PageNo)
-                {
-                    base.SetCheckBoxStatus(586080925L, false);
-                    base.EnableControl(586080925L, false);
-                }
-                else
-                {
-                    base.EnableControl(586080925L, true);
-                }
+                SetStartYearBoxLock(IsStartYearPage());
             }
             // This runs after the box is settled.
             base.PreProcessForm();
@@ -55,7 +52,7 @@
                 case 586080003L:
                 case 586080004L:
                     base.ToggleCheckBoxStatusX(controlNo, new long[]{586080003L, 586080004L});
-                    UpdatePage17();
+                    RefreshAfterEvent();
                     break;
 
                 case 586080045L:
@@ -64,7 +61,7 @@
                 case 586080048L:
                     // The four-box group is passed whole with the clicked box.
                     base.ToggleCheckBoxStatusX(controlNo, new long[]{586080045L, 586080046L, 586080047L, 586080048L});
-                    UpdatePage17();
+                    RefreshAfterEvent();
                     break;
 
                 case 586080010L:
@@ -90,8 +87,8 @@
                 case 586080057L:
                 case 586080058L:
                 // The start-year box refreshes the page like the others.
-                case 586080925L:
-                    UpdatePage17();
+                case StartYearBox:
+                    RefreshAfterEvent();
                     break;
             }
             return 0;
@@ -99,9 +96,54 @@
 
         public override int ProcessRightMouseButtonDown(long controlNo, long choice)
         {
-            // A right press is handled as a click, and the choice is dropped.
+            // A right press on the start-year box does nothing while the rule keeps it disabled.
+            if (controlNo == StartYearBox && KeepStartYearRule())
+            {
+                return 0;
+            }
+            // Any other right press is handled as a click, and the choice is dropped.
             base.ProcessButtonClicked(controlNo);
             return 0;
         }
+
+        private bool IsStartYearPage()
+        {
+            long startYear = 0L;
+            SetStartYear(ref startYear);
+            return startYear == base.PageNo;
+        }
+
+        private void SetStartYearBoxLock(bool locked)
+        {
+            if (locked)
+            {
+                base.SetCheckBoxStatus(StartYearBox, false);
+            }
+            base.EnableControl(StartYearBox, !locked);
+            startYearBoxLocked = locked;
+        }
+
+        // Applies the rule again while the page is open. Returns true when it disables the box.
+        private bool KeepStartYearRule()
+        {
+            if (base.IsFarProcess)
+            {
+                return false;
+            }
+            bool locked = IsStartYearPage();
+            // Off the start-year page the box is enabled only if this rule had disabled it.
+            if (locked || startYearBoxLocked)
+            {
+                SetStartYearBoxLock(locked);
+            }
+            return locked;
+        }
+
+        private void RefreshAfterEvent()
+        {
+            // The box is settled first, as it is before display.
+            KeepStartYearRule();
+            UpdatePage17();
+        }
     }
 }
